In the level HUD, the row of seven fire pips is not centred on the splosion icon it belongs to. The cloak and map pips each sit evenly around their own icon, but the fire row is shifted a whole pip to one side. The three gold stars on the star panel are likewise off centre by half a star gap. The HUD should lay out every row of pips by the same rule, each centred on its icon or panel, so the rows line up. Rows that are already right must not move, and all pip names must stay as they are.

The camera's HUD panels get several rows of small pics (pips) that count things. These are the fire, map and cloak charges on the top panel, the shield bars and lives on the bottom panel, and the gold stars on the star panel. Each row is a hand-written loop with its own arithmetic for x. According to the HUD comment, a child's local x runs down the screen at 3.2 world units per local unit. A slip of 0.2 in x is therefore about two-thirds of a world unit on screen, which is easy to see.

The cloak and map rows follow one clear rule. Cloak pips sit at -2.4 + 0.2i for i 1 to 3, which gives -2.2, -2.0 and -1.8, centred on the cloak button and its pic at -2.0. Map pips sit at -1.4 + 0.2i, which gives -1.2, -1.0 and -0.8, centred on the map button at -1.0. The fire row is written as 0.2i for i 1 to 7, which gives 0.2 to 1.4 with its middle pip at 0.8. The splosionButton pic it belongs to sits at 1.0, so the row starts one pip too early and its middle misses the icon by one full step. By the same rule it should run 0.4 to 1.6. The gold stars on hud_star use -0.6 + 0.4i, which gives -0.2, 0.2 and 0.6, centred on 0.2 rather than on the panel's origin. They should be -0.4, 0 and 0.4.

The cause is that every row works out its own start offset by hand, so one mistake in that offset shifts a whole row. I could patch the two bad constants, but then the next row added would again need someone to work out "centre minus step times (count + 1) / 2" by hand. I would rather state the rule once. A small helper next to LeftButton will lay out a row of count pics named name1 to nameN, step apart, centred on a given x. The middle pip sits on that x for odd counts, and the middle gap does for even counts. Each row's call then names only its centre, which is what the eye checks. The helper formula is centre + step × (i − (count + 1) / 2). For count 7 the factor runs -3 to 3, and for count 3 it runs -1 to 1.

All rows move to the helper, not just the two wrong ones, so that no hand-computed offset is left to drift. The rows that are right today must land exactly where they are now. Cloak centre -2.0 and map centre -1.0 with step 0.2 give back -2.2 to -1.8 and -1.2 to -0.8. Life off and life on, centred on 2.4 with step 0.2, give back 2.2, 2.4 and 2.6, with the off row still at z 0.1 behind the on row at z 0. The shield bars count outward to the left. Bar 1 is at -0.7 and bar 5 at -1.5, level with the shield icon. A negative step of -0.2 about -1.1 gives the same values: bar 1 is -1.1 + 0.4 = -0.7 and bar 5 is -1.1 − 0.4 = -1.5.

The star row is the only one that is hidden at build time. Today it calls renderer.enabled = false on each star. The helper therefore takes a visible flag and disables the renderer only when the flag is false. Visible rows are left alone and still get Pic's default, as they do now.

Every pip keeps its exact name, spacing and z, so "hud top fire on 3" and "star gold2" are still found as before. One thing does change. The map and cloak pips were created interleaved, and so were life off and life on. Now each row is created whole before the next one. The HUD scripts very probably look these pips up by name rather than by child order, but that still has to be checked before I rely on it.

A test should build a level scene and read local x for each pip name. The fire pips should be at 0.4 through 1.6 with "hud top fire on 4" at 1.0. The stars should be at -0.4, 0 and 0.4 and still disabled. Cloak, map, shield and life pips should keep the positions listed above. Float rounding needs a small tolerance, because -1.1 + 0.4 is not exactly -0.7 in single precision.

@@ -237,15 +237,10 @@
 		map.AddComponent<mapButton>();
 		Pic("hud top map", top, -1.0f, -0.5f, 0.1f);
 		Pic("splosionButton", top, 1.0f, -0.5f, 0.1f);
-		for (int i = 1; i <= 7; i++)
-		{
-			Pic("hud top fire on " + i, top, 0.2f * i, -0.9f, 0);
-		}
-		for (int i = 1; i <= 3; i++)
-		{
-			Pic("hud top map on " + i, top, -1.4f + 0.2f * i, -0.9f, 0);
-			Pic("hud top cloak on " + i, top, -2.4f + 0.2f * i, -0.9f, 0);
-		}
+		// Each row of pips is centred on its icon.
+		PipRow("hud top fire on ", top, 7, 1.0f, 0.2f, -0.9f, 0, true);
+		PipRow("hud top map on ", top, 3, -1.0f, 0.2f, -0.9f, 0, true);
+		PipRow("hud top cloak on ", top, 3, -2.0f, 0.2f, -0.9f, 0, true);
 
 		GameObject bottom = Make("hud_bottom", cam, 0, 0, 30);
 		Pic("gaugeParent", bottom, 0, 0.4f, 0);
@@ -255,15 +250,10 @@
 		Pic("hud bottom shield bubble", bottom, -1.5f, 0.4f, 0);
 		Pic("hud bottom shield", bottom, -1.5f, 0.4f, -0.1f);
 		Pic("hud bottom bg", bottom, 0, 0.3f, 0.2f);
-		for (int i = 1; i <= 5; i++)
-		{
-			Pic("hud bottom shield bar " + i, bottom, -0.5f - 0.2f * i, 0.7f, 0);
-		}
-		for (int i = 1; i <= 3; i++)
-		{
-			Pic("hud bottom life off " + i, bottom, 2.0f + 0.2f * i, 0.7f, 0.1f);
-			Pic("hud bottom life on " + i, bottom, 2.0f + 0.2f * i, 0.7f, 0);
-		}
+		// Shield bars count outward, bar 5 level with the shield icon.
+		PipRow("hud bottom shield bar ", bottom, 5, -1.1f, -0.2f, 0.7f, 0, true);
+		PipRow("hud bottom life off ", bottom, 3, 2.4f, 0.2f, 0.7f, 0.1f, true);
+		PipRow("hud bottom life on ", bottom, 3, 2.4f, 0.2f, 0.7f, 0, true);
 
 		// Left menu: closed it shows only its tab ("hud left arrow") at the bottom of the screen.
 		GameObject left = Make("hud_left", cam, 0, 0, 30);
@@ -306,10 +296,7 @@
 		fader.AddComponent<backFader>();
 
 		GameObject star = Make("hud_star", cam, 0, 0, 30);
-		for (int i = 1; i <= 3; i++)
-		{
-			Pic("star gold" + i, star, -0.6f + 0.4f * i, 0, 0).renderer.enabled = false;
-		}
+		PipRow("star gold", star, 3, 0, 0.4f, 0, 0, false);
 		star.AddComponent<hudStar>();
 
 		Pic("space_static", cam, 0, 0, 10);
@@ -341,6 +328,20 @@
 			Pic(icon, left, -0.55f, y, 0.1f);
 		}
 		return b;
+	}
+
+	/// <summary>A row of pips name1 to nameN, step apart along local x and centred on centre (the middle
+	/// pip, or the gap between the middle two, sits at centre); a row that is not visible starts hidden.</summary>
+	static void PipRow(string name, GameObject parent, int count, float centre, float step, float y, float z, bool visible)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			GameObject pip = Pic(name + i, parent, centre + step * (i - (count + 1) * 0.5f), y, z);
+			if (!visible)
+			{
+				pip.renderer.enabled = false;
+			}
+		}
 	}
 
 	/// <summary>A score readout: digits s1 (lowest) to s9, each a quad whose uv scrolls, and two commas.</summary>
